The debug deck builders do not produce the decks the inspector asks for. A random deck gets one unit and one spell more than the configured amounts, and an amount of zero still adds a card. The no-ability deck can hold entries that are not units. An unforced hero is reported as an error for the single-id deck, while a mistyped forced hero id goes unchecked in the other two.

Random decks should respect both amounts exactly, no-ability decks should hold only units, and all three builders should treat the hero setting alike, reporting an unknown id and still using an existing hero. Otherwise debug matches mislead whoever sets them up.

I start with the counts in CreateAndGetRandomDeck, because that is where the inspector values are most plainly ignored. The unit loop adds a card, increments amountOfCardsInDeck_, and only then breaks if the counter is greater than _unitsAmountInDeck. The check happens after the add and uses a strict comparison, so the loop stops one card too late. The spell loop has the same shape against _spellsAmountInDeck.

With the default values the effect is easy to work out. _unitsAmountInDeck is 20, so the counter reaches 20, 20 > 20 is false, another unit goes in, and 21 > 20 finally breaks. _spellsAmountInDeck is 6, so seven spells go in. Given a pool with enough matching cards, the deck ends at 28 cards instead of 26.

Zero is worse, because it is a natural way to ask for a deck without spells. With _spellsAmountInDeck at 0 the first spell is added, the counter becomes 1, and 1 > 0 breaks. The deck carries one spell that the setting was meant to rule out. A negative amount behaves the same way. Changing > to >= would mend 20 and 6 but would still let one card through at zero, because the add comes first.

So the limit has to be tested before a card is taken. The two loops differ only in the kind of card they accept and the limit they read, so I move the counting into one helper, AddCardsToDeck, which takes the pool, the maximum and a predicate. It breaks when addedAmount_ >= maxAmount_ at the top of each pass. With 20 and 6 that gives at most 26 cards; with 0 or a negative number it adds nothing. I prefer this to patching both loops, since the same boundary mistake already stands in two copies.

A short pool needs no special treatment. If a rarity filter leaves only 15 units, the present loop runs out at 15 and so does the helper. The amounts are therefore maxima, not a promise to fill, and the comment on the fields should say so. The rarity predicate itself is right, so I keep it and combine it with the unit or spell test in each call.

The second problem is what goes into the no-ability deck. CreateAndGetDeckWithNoAbilities collects every params entry whose delegate is Ability.NoAbilityDelegate and asks nothing about the kind of card. Hero entries live in the same collection, as the random builder shows when it searches Card.Affiliation.Hero in a pool drawn from it, and some of them probably have no ability either. Such an entry would count towards the deck as if it were playable.

That matters beyond the list itself, because the opening hand is drawn from Player1's deck, so a stray hero entry could be dealt as a normal card. Adding dParams_.IsUnit to the search keeps the deck to units. If the first matches in collection order were a hero and then units, the present search keeps the hero and the new one starts at the first unit. The name is read from the first match, so it then comes from a unit as well. The early return for an empty result still covers the case where nothing qualifies.

The third problem is the hero. CreateAndGetDeckFilledWithOneID passes heroId_ straight to Card.Params.GetCopyByID. _forcedHeroID defaults to DONT_FORCE_HERO_ID, which is -1, and if that value reaches this builder it is looked up like a real id. Assuming no params entry has id -1, the result is null, the log says "Hero ID: -1 dosn't exists!", and the hero becomes id 1. The hero is usable, but the error complains about a setting that was deliberately left alone.

The other two builders have the opposite weakness. They recognise the sentinel, but any other value goes directly into deck_.HeroID. If someone types 9999 and no such card exists, the single-id builder reports it and falls back, while the no-ability and random builders store 9999 and leave the failure to surface later, probably when the hero is created.

One rule for all three is clearer than three partial ones. GetHeroIDForDeck takes the forced id and the id to use when nothing is forced. For -1 it returns the second value silently; for an id that GetCopyByID cannot find it logs the existing message and returns the same second value; otherwise it returns the forced id. With -1 and an unforced id of 1 the result is 1 with no error, and with 9999 it is 1 plus the error. The no-ability and single-id builders pass DEFAULT_HERO_ID, which names the 1 they already use.

The random builder should keep choosing its hero from the shuffled pool, so it passes that entry's id as the unforced one. This means the search now runs even when a hero is forced, because an unknown forced id needs something to fall back on. The present code dereferences heroParams_ without a check, and moving the search out of its branch as it stands would make a valid forced hero fail whenever the pool has no hero. I therefore use DEFAULT_HERO_ID for an empty search, and log that only when no hero was forced, since otherwise it is irrelevant.

I considered validating that the forced id is actually a hero card. None of the builders asks for that now, and a debug setting may be used on purpose with something unusual, so I only check that the id exists. I also leave deck_.Race as Humans in the no-ability builder: that deck can mix races, so no single value is clearly right, and it is a separate question from which cards and hero go in.

The fixed count of 20 in the single-id and no-ability builders also stays. The field comment states that they do not follow the inspector amounts, and nothing there contradicts it. The comments that do need to change are the ones on the amounts, on the hero sentinel, and on the two builders whose selection rules become stricter. The public builder signatures remain as they are, so existing calls keep compiling, although anyone calling the random builder gets up to two cards fewer.

A test should pin the boundaries with a pool larger than the limits: 20 and 6 give 20 units and 6 spells, 1 gives exactly one, and 0 gives none of that kind. It should also check that a smaller pool is used up without error. For the no-ability deck, a collection containing an ability-free hero should yield only units. For heroes, -1 should be silent in the single-id builder, an existing id should be kept by all three, and an unknown id should log once and leave a deck whose hero exists.

@@ -52,9 +52,9 @@
         [SerializeField] DeckType _deckType;
         [SerializeField] DeckType _aIDeckType;
         /// <summary>
-        /// Limits read by the unit loop and the spell loop of CreateAndGetRandomDeck;
-        /// CreateAndGetDeckFilledWithOneID and CreateAndGetDeckWithNoAbilities use their own fixed
-        /// count of 20 instead.
+        /// Maximum number of units and of spells CreateAndGetRandomDeck puts in a deck; zero or
+        /// negative leaves that kind of card out. CreateAndGetDeckFilledWithOneID and
+        /// CreateAndGetDeckWithNoAbilities use their own fixed count of 20 instead.
         /// </summary>
         [SerializeField] int _unitsAmountInDeck = 20;
         [SerializeField] int _spellsAmountInDeck = 6;
@@ -116,9 +116,14 @@
         int _IDToFillDeckWith;
         /// <summary>
         /// When _forcedHeroID equals this sentinel, random decks take a hero from the shuffled pool
-        /// and the no-ability deck uses hero id 1.
+        /// and the other generated decks use DEFAULT_HERO_ID.
         /// </summary>
         public const int DONT_FORCE_HERO_ID = -1;
+        /// <summary>
+        /// Hero of a generated deck when none is forced and the deck has no hero of its own to
+        /// offer.
+        /// </summary>
+        private const int DEFAULT_HERO_ID = 1;
         [SerializeField]
         int _forcedHeroID = DONT_FORCE_HERO_ID;
         /// <summary>
@@ -979,9 +984,53 @@
         }
 
         /// <summary>
-        /// Works on copies of the params. A missing unit id falls back to the params with id 8 and
-        /// a missing hero id falls back to id 1, each after logging an error. The deck's name and
-        /// race come from the unit's race.
+        /// Hero rule shared by all generated decks: the sentinel DONT_FORCE_HERO_ID gives
+        /// unforcedHeroId_ silently, an id without params gives it after logging an error, and any
+        /// other id is used as it is.
+        /// </summary>
+        static int GetHeroIDForDeck(int forcedHeroId_, int unforcedHeroId_)
+        {
+            if (forcedHeroId_ == DONT_FORCE_HERO_ID)
+            {
+                return unforcedHeroId_;
+            }
+
+            if (Card.Params.GetCopyByID(forcedHeroId_) == null)
+            {
+                RWDebug.LogError("Hero ID: " + forcedHeroId_ + " dosn't exists!");
+                return unforcedHeroId_;
+            }
+
+            return forcedHeroId_;
+        }
+
+        /// <summary>
+        /// Adds the first accepted cards of the pool, in pool order, and never more than
+        /// maxAmount_. A pool with fewer accepted cards is simply used up.
+        /// </summary>
+        static void AddCardsToDeck(Deck deck_, List<Card.Params> cardParamsPool_, int maxAmount_, Predicate<Card.Params> canCardBeInDeck_)
+        {
+            int addedAmount_ = 0;
+            foreach (Card.Params cardParams_ in cardParamsPool_)
+            {
+                // Checked before adding, so a limit of zero adds nothing.
+                if (addedAmount_ >= maxAmount_)
+                {
+                    break;
+                }
+
+                if (canCardBeInDeck_(cardParams_))
+                {
+                    deck_.CardsIDs.Add(cardParams_.id);
+                    addedAmount_++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the unit params. A missing unit id falls back to the params with id 8
+        /// after logging an error; the hero follows GetHeroIDForDeck with DEFAULT_HERO_ID. The
+        /// deck's name and race come from the unit's race.
         /// </summary>
         public Deck CreateAndGetDeckFilledWithOneID(int id_, int heroId_)
         {
@@ -989,7 +1038,6 @@
             deck_.ID = System.Guid.NewGuid().ToString();
             
             Card.Params unitCardParams_ = Card.Params.GetCopyByID(id_);
-            Card.Params heroCardParams_ = Card.Params.GetCopyByID(heroId_);
 
             if (unitCardParams_ == null)
             {
@@ -997,14 +1045,8 @@
                 unitCardParams_ = Card.Params.GetCopyByID(8);
             }
 
-            if (heroCardParams_ == null)
-            {
-                RWDebug.LogError("Hero ID: " + heroId_ + " dosn't exists!");
-                heroCardParams_ = Card.Params.GetCopyByID(1);
-            }
-
             deck_.Name = unitCardParams_.race.ToString();
-            deck_.HeroID = heroCardParams_.id;
+            deck_.HeroID = GetHeroIDForDeck(heroId_, DEFAULT_HERO_ID);
             deck_.Race = unitCardParams_.race;
             
             // Fixed at 20 copies, independent of _unitsAmountInDeck.
@@ -1018,8 +1060,9 @@
         }
 
         /// <summary>
-        /// Collects every params entry whose ability delegate is NoAbilityDelegate; when there are
-        /// none, it returns a deck holding only its new id.
+        /// Collects every unit params entry whose ability delegate is NoAbilityDelegate, so heroes
+        /// and spells never become deck cards; when there are none, it returns a deck holding only
+        /// its new id.
         /// </summary>
         public Deck CreateAndGetDeckWithNoAbilities()
         {
@@ -1029,7 +1072,8 @@
             var cardParamsCollection_ = Card.CardsParamsCollection;
             var cardParamsCollectionWithNoAbilities_ = RWUtils.FindAll(cardParamsCollection_, (Card.Params dParams_) =>
             {
-                return dParams_.abilityParams.myDelegate == Ability.NoAbilityDelegate;
+                return dParams_.IsUnit
+                    && dParams_.abilityParams.myDelegate == Ability.NoAbilityDelegate;
             });
 
             if (cardParamsCollectionWithNoAbilities_.Count == 0)
@@ -1039,8 +1083,8 @@
 
             // The name comes from the first match's race, but Race is always Humans.
             deck_.Name = cardParamsCollectionWithNoAbilities_[0].race.ToString();
-            // A forced hero is used if set; otherwise hero id 1.
-            deck_.HeroID = _forcedHeroID == DONT_FORCE_HERO_ID ? 1 : _forcedHeroID;
+            // A forced hero is used if it is set and exists; otherwise the default hero.
+            deck_.HeroID = GetHeroIDForDeck(_forcedHeroID, DEFAULT_HERO_ID);
 
             deck_.Race = Card.Race.Humans;
 
@@ -1079,17 +1123,16 @@
             });
             RWUtils.Randomize(cardParamsCollection_);
 
-            // Unless a hero is forced, the hero is the first Hero-affiliation entry below id 1000
-            // in the shuffled pool.
-            if (_forcedHeroID == DONT_FORCE_HERO_ID)
-            {
-                Card.Params heroParams_ = cardParamsCollection_.Find((Card.Params dParams_) => dParams_.affiliation == Card.Affiliation.Hero && dParams_.id < 1000);
-                deck_.HeroID = heroParams_.id;
-            }
-            else
-            {
-                deck_.HeroID = _forcedHeroID;
-            }
+            // Unless an existing hero is forced, the hero is the first Hero-affiliation entry below
+            // id 1000 in the shuffled pool, or the default hero when the pool has none.
+            Card.Params heroParams_ = cardParamsCollection_.Find((Card.Params dParams_) => dParams_.affiliation == Card.Affiliation.Hero && dParams_.id < 1000);
+            if (heroParams_ == null
+                && _forcedHeroID == DONT_FORCE_HERO_ID)
+            {
+                RWDebug.LogError("No hero found for race: " + race_);
+            }
+            int poolHeroId_ = heroParams_ == null ? DEFAULT_HERO_ID : heroParams_.id;
+            deck_.HeroID = GetHeroIDForDeck(_forcedHeroID, poolHeroId_);
 
             deck_.Race = race_;
             // With rarity_ None every rarity passes; otherwise bOnlyRace_ true keeps only that
@@ -1103,48 +1146,16 @@
                         || rarity_ == Card.Rarity.None);
             };
 
-            // Units are taken from the shuffled pool after the rarity filter, stopping once the
-            // count passes _unitsAmountInDeck.
-            int amountOfCardsInDeck_ = 0;
-            foreach (Card.Params cardParams_ in cardParamsCollection_)
-            {
-                if (_canRarityBeInDeck(cardParams_.rarity) == false)
-                {
-                    continue;
-                }
-
-                if (cardParams_.IsUnit)
-                {
-                    deck_.CardsIDs.Add(cardParams_.id);
-                    amountOfCardsInDeck_++;
-                    if (amountOfCardsInDeck_ > _unitsAmountInDeck)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The counter is reset so spells are counted separately against _spellsAmountInDeck
-            // over the same pool.
-            amountOfCardsInDeck_ = 0;
-            foreach (Card.Params cardParams_ in cardParamsCollection_)
-            {
-                if (_canRarityBeInDeck(cardParams_.rarity) == false)
-                {
-                    continue;
-                }
-
-
-                if (cardParams_.affiliation == Card.Affiliation.Spell)
-                {
-                    deck_.CardsIDs.Add(cardParams_.id);
-                    amountOfCardsInDeck_++;
-                    if (amountOfCardsInDeck_ > _spellsAmountInDeck)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Units and spells are taken from the same shuffled pool after the rarity filter, each
+            // counted separately against its own limit.
+            AddCardsToDeck(deck_, cardParamsCollection_, _unitsAmountInDeck, (Card.Params dParams_) =>
+            {
+                return dParams_.IsUnit && _canRarityBeInDeck(dParams_.rarity);
+            });
+            AddCardsToDeck(deck_, cardParamsCollection_, _spellsAmountInDeck, (Card.Params dParams_) =>
+            {
+                return dParams_.affiliation == Card.Affiliation.Spell && _canRarityBeInDeck(dParams_.rarity);
+            });
 
             // The final shuffle mixes units and spells, which were added in two separate runs.
             RWUtils.Randomize(deck_.CardsIDs);
